The dashboard configurator holds on to the first manager it obtains and hands it back on every later call. If a different matching dashboard subsystem has since been registered on the controller, or the configurator now serves another controller, the IP and credentials go to a manager that controller does not use, and that same manager is returned. Each call should configure the manager that belongs to the current controller. Repeated calls for one controller with nothing new registered should still return the same manager, and so should a manager that is itself registered there.

CreateSubsystemInstance looks up a matching subsystem on the controller every time it runs, but it only uses the result when Instance is null. After the first call the lookup is wasted: whatever was adopted or constructed then is what receives TrySetNetworkIdentity and TrySetCredentials from then on, and it is what the caller gets back. The comment beside the check even says that the candidate only matters on the first call. So the cause is the condition, which asks whether a manager is held and never whether the held one still fits.

Take a controller with no dashboard registered. The first call constructs a manager, call it A. Suppose A is never registered and a matching manager B appears in Subsystems instead. On the next call the present lines find B as instanceCandidate, see that Instance is A, and configure and return A. B keeps its old address. With the new condition A is not among the registered subsystems and a match exists, so Instance becomes B, and B gets the endpoint and credentials.

The second example is a change of controller. Suppose A was adopted from one controller and Controller then refers to another with nothing matching registered. Today A is reused, so the second controller's IP is written into the first controller's manager. To tell this apart from an ordinary repeated call I have to remember which controller the held manager was obtained for. With that remembered, the references differ, the held manager is not kept, and a fresh ImplementationType is constructed. Whether a configurator is really pointed at a second controller during its life depends on the base class, and that still has to be checked; the guard costs little if it never happens.

The simplest alternative is to drop the held instance and always take instanceCandidate or construct a new one. That breaks the case where the caller asks twice before registering anything, because each call would return a different object and anyone holding the first would lose later changes. Another option is to prefer the candidate whenever there is one. That goes wrong when two matching managers are registered: the lookup takes the first, so a held manager sitting second in the list would be swapped for its neighbour. Hence the order in CanKeepInstance: being registered on the current controller wins, and only then do a rival match and the remembered controller count.

The registration check compares references, since the question is whether this very object is in the list. The remembered controller is compared by reference too, and I store it as object because only its identity is needed. I record it after the assignment to Instance and not before: if construction throws for a new controller, the old manager must not end up marked as belonging to it, or the next attempt would keep it. It is recorded on calls that keep the instance as well, so a manager found registered on a new controller is from then on tied to that one.

One case stays as it is on purpose. If the held manager is removed from the same controller and nothing else matches, it is still reused, because from here that looks just like a manager that was built and not yet registered. The derived configurator, VM_DashboardManager3_3_0Configurator, inherits the corrected behaviour without changes, since the check takes its candidate from the lookup that already goes through ImplementationType. The header comment and the one beside the condition both describe first-call-only adoption, so they need rewording.

Tests should pin down five situations: two calls with nothing registered return the same object; a match registered between calls is returned and receives the new IP; a held manager registered behind another match is kept; a switch to an empty controller yields a new object; and a switch to a controller with its own match yields that match. In the last two, the first manager's address should be untouched by the second call.

@@ -1,8 +1,9 @@
 /*
  * Builds or reuses a dashboard subsystem for a controller from the endpoint and credentials
- * entered in this view model. On its first call, CreateSubsystemInstance adopts a matching
- * subsystem already registered on the controller, or else constructs ImplementationType. Each call
- * then reapplies the IP and credentials to that instance.
+ * entered in this view model. CreateSubsystemInstance keeps the instance it already holds while
+ * that one still fits the controller. Otherwise it adopts a matching subsystem registered on the
+ * controller, or else constructs ImplementationType. Each call then reapplies the IP and
+ * credentials to the chosen instance.
  */
 using RENDALOR.UI.WPF.ViewModels.Catalogs.Controllers;
 using System.Linq;
@@ -18,6 +19,9 @@
     [DataContract]
     public class VM_DashboardManagerConfigurator : VM_RemoteControllerSubsystemConfigurator
     {
+        // The controller the held instance was last used for; only its identity matters.
+        private object instanceController;
+
         private DashboardManager instance;
         private DashboardManager Instance
         {
@@ -43,6 +47,25 @@
         /// </summary>
         protected virtual Type ImplementationType { get; } = typeof(DashboardManager);
 
+        /// <summary>
+        /// Tells whether the held instance still fits the current controller. One that is registered
+        /// there always does; any other fits only while the controller has no registered match and is
+        /// the one the instance was last used for.
+        /// </summary>
+        private bool CanKeepInstance(bool hasRegisteredMatch)
+        {
+            if (Instance == null)
+            {
+                return false;
+            }
+            // Checked first, so that a second registered match does not displace the held one.
+            if (Controller.SubsystemManager.Subsystems.Any(s => ReferenceEquals(s, Instance)))
+            {
+                return true;
+            }
+            return !hasRegisteredMatch && ReferenceEquals(instanceController, Controller);
+        }
+
         public override RENDALOR.Control.Subsystems.IControllerSubsystem CreateSubsystemInstance()
         {
             // The cast expects the VM_IPEndPointInfo that GetDefaultEndpoint supplies; any other
@@ -50,12 +73,14 @@
             var endpoint = (VM_IPEndPointInfo)Endpoint;
             NetworkCredential credential = new NetworkCredential(Username, Password);
             var instanceCandidate = Controller.SubsystemManager.Subsystems.FirstOrDefault(s => ImplementationType.IsAssignableFrom(s.GetType()));
-            // Once Instance is set, later calls reuse it, so the candidate found above only
-            // matters on the first call.
-            if (Instance == null)
+            // A held instance that no longer fits the controller gives way to the candidate found
+            // above, or to a new one when nothing matching is registered.
+            if (!CanKeepInstance(instanceCandidate != null))
             {
                 Instance = (DashboardManager)(instanceCandidate ?? RENDALOR.Helpers.New.Instance(ImplementationType));                
             }
+            // Recorded only once Instance is settled, so a failed construction leaves no false match.
+            instanceController = Controller;
             Instance.TrySetNetworkIdentity(endpoint.IP);
             Instance.TrySetCredentials(credential);
             return Instance;
